The game-over screen shows an interstitial ad on every single restart. A player who retries quickly sees a full-screen ad between every run. Someone who has just watched the free-coins video is also hit with another ad the moment they press restart. That is tiring and likely drives players away.

Interstitials on restart should be paced instead. One should appear only every few restarts, and never within a minute of the previous ad, including a rewarded video. The restart count should carry across sessions, so closing and reopening the game does not reset the pacing.

The Restart branch of Execute does three things in order. It turns on the loading overlay, calls GameMgr.Instance.ReStartGame(), and then calls Ads.ads.showAdMobInterstitialOnly() unconditionally. Nothing decides whether an ad is due, so the ad rate equals the retry rate. In a game where runs are often short, that is the worst case. The FreeCoins branch goes through WatchVideo, which calls GameManager.GetFreeCoint(). That probably starts a rewarded video. The presenter keeps no memory of that, so the next Restart shows an interstitial right after the player has sat through a video.

The decision belongs in this presenter, because it is the only place that triggers the interstitial on restart. I want two rules. The first counts restarts and shows an ad only on every third one. The second requires at least sixty seconds of real time since the last ad of any kind. I will keep both numbers as private constants at the top of the class, InterstitialEveryRestarts and MinSecondsBetweenAds, so they can be tuned in one spot.

The restart count has to survive a reload and an app restart. Otherwise a player could reopen the game and be back at a fresh schedule each time. PlayerPrefs from UnityEngine is already in scope through the existing using, so I store the count under a dedicated key. It is a new local key and nothing else reads it.

The time of the last ad is only meaningful within one process, so Time.realtimeSinceStartup is the right clock. It does not scale with Time.timeScale, and a pause menu that freezes time will not stretch the gap. The presenter is added with AddComponent when the over view builds, so a reload probably recreates it. For that reason lastAdTime is a static field rather than an instance field. It starts at float.NegativeInfinity, so the first comparison always passes.

I also make the helper static. It runs right after ReStartGame(), which may already be tearing down scene objects. A static method touching only PlayerPrefs, static state and Ads.ads does not depend on this component still being alive. That keeps the current ordering intact, with restart first and ad second.

I could have used a plain modulo on an ever-growing counter. That has a flaw. When the third restart comes too soon after a rewarded video, the ad is skipped, and the player then has to wait three more restarts. The counter could also grow without bound in storage. So the helper increments the stored count and returns early while it is below the threshold. When the count reaches the threshold but the time gap blocks the ad, it stores the threshold itself, which keeps the ad due. Only when the ad is actually shown does it store zero. The stored value therefore always stays between zero and three.

WatchVideo stamps lastAdTime after GetFreeCoint(). I cannot tell from here whether the video really played or was cancelled. Stamping on the request is the conservative choice: at worst a player who backed out of the video waits a little longer for the next interstitial. Show, UpdateOverInfo and Score keep their signatures and behaviour, and Execute keeps its signature, so the AddComponent caller in the view is unaffected. The overlay comment in the Restart branch still holds, and I add one line noting that the ad is paced.

For example, take a fresh install with no stored count. Today the first, second and third restarts each show an interstitial. After the change, the first restart stores 1 and shows nothing, and the second stores 2 and shows nothing. The third reaches 3, and since lastAdTime is negative infinity, it stores 0 and shows the ad. Now suppose a player watches the free-coins video at 100 seconds of real time and their stored count is already 2. They restart at 140 seconds. The count becomes 3, but 140 minus 100 is 40, below 60, so 3 is stored and no ad shows. Another restart at 170 seconds reads 3, makes it 4 and passes the threshold check. The gap is now 70, so the helper stores 0 and shows the ad.

A test should pin down several things. The count must never exceed the threshold in PlayerPrefs. A due ad blocked by the gap must fire on the very next eligible restart. A rewarded video must reset the gap. With a stubbed clock, exactly one interstitial should fire across restarts one to three when they are spaced widely, and none when a video was watched moments before.

@@ -4,6 +4,15 @@
 
 public class OverViewPresenter : ViewPresenterMono<OverViewPresenter, OverView>
 {
+    // Interstitial pacing: at most one interstitial every InterstitialEveryRestarts restarts,
+    // and never sooner than MinSecondsBetweenAds after the previous ad of any kind.
+    private const int InterstitialEveryRestarts = 3;
+    private const float MinSecondsBetweenAds = 60f;
+    private const string RestartCountKey = "OverView.RestartCount";
+
+    // Static so the gap survives the presenter being recreated on reload.
+    private static float lastAdTime = float.NegativeInfinity;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
@@ -12,7 +21,8 @@
                 // The loading overlay is shown before the restart, so it covers the reload.
                 ViewComponent.load.gameObject.SetActive(true);
                 GameMgr.Instance.ReStartGame();
-                Ads.ads.showAdMobInterstitialOnly();
+                // The interstitial is paced instead of shown on every restart.
+                TryShowInterstitial();
                 break;
             case ViewEvent.FreeCoins:
                 WatchVideo();
@@ -49,6 +59,8 @@
     public void WatchVideo()
     {
         GameManager.GetFreeCoint();
+        // A rewarded video counts as an ad, so the next interstitial waits the full gap.
+        lastAdTime = Time.realtimeSinceStartup;
     }
 
 
@@ -84,4 +96,30 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// Counts a restart and shows an interstitial once the count reaches InterstitialEveryRestarts,
+    /// provided at least MinSecondsBetweenAds have passed since the last ad.
+    /// If the gap blocks a due ad, it stays due and is shown on the next eligible restart.
+    /// </summary>
+    private static void TryShowInterstitial()
+    {
+        int count = PlayerPrefs.GetInt(RestartCountKey, 0) + 1;
+        if (count < InterstitialEveryRestarts)
+        {
+            PlayerPrefs.SetInt(RestartCountKey, count);
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - lastAdTime < MinSecondsBetweenAds)
+        {
+            PlayerPrefs.SetInt(RestartCountKey, InterstitialEveryRestarts);
+            return;
+        }
+
+        PlayerPrefs.SetInt(RestartCountKey, 0);
+        lastAdTime = now;
+        Ads.ads.showAdMobInterstitialOnly();
+    }
 }
